The ILegal declaration is hard to read because its types are spelled inconsistently. The base interface list sits on one very long line and repeats full namespace paths, even for namespaces the file already imports. The two statutory fund sums carry a full path too, while neighbouring members use short names. Strings and decimals are written by framework type name instead of in the language's own form. We want each type written once, briefly and in one manner, with the base interfaces easy to scan and compare. The contract must stay exactly the same for implementers and callers.

The interface header puts fourteen base interfaces on a single line, and all but ICloneable are written with their whole namespace path. Nothing about that is wrong at run time. The cost falls on whoever reads or changes it: to find out whether IName or IDataErrorInfo is part of the contract, I have to scroll sideways through a string in which QUARATOR.Business.Core comes up again and again.

Much of that qualification does no work. The file already imports QUARATOR.Business.Client and QUARATOR.Business.Core, so IClient, IObject, IObjectReference, IBDObjectReference, IBaseObject, IComparableObject, IValidateableObject, IXmlSerialaze and IName can be reached by short name today. The remaining qualified names come from three places: System.ComponentModel for three of them, QUARATOR.Business.Core.AdditionalInfo for IDynamicTypeDescriptor, and QUARATOR.Business.Money for ISum, which is spelled out in full twice on the fund properties. Three more imports cover all of these.

The other half of the noise is in the members. The codes and names are declared as String, and the two numbers as Decimal?, which are the framework names of types C# has keywords for. I want string and decimal? there. This belongs to the same purpose as the header: a type in this file should have one short spelling, so the eye lands on the property name and not on how its type happens to be written.

I considered going further and dropping base interfaces that IClient probably already brings in. That would shorten the list more, but it rests on the definition of IClient and of everything it extends, which would have to be checked first. If one of them turned out not to be inherited, ILegal would quietly lose part of its contract and code converting to that interface would stop compiling. So I keep all fourteen, in their present order, and only change how they are written.

I also considered moving groups of properties, such as the bill details, into smaller interfaces that ILegal would extend. It looks tidy, but it is not a neutral move. An explicit implementation written against ILegal would no longer compile for a moved member, and reflection over the interface type would stop returning that member directly. Since RLegal and RHistoricalLegal both implement ILegal, and other code holds it as a field, a property type and a parameter, that risk buys very little here.

For the layout I put each base interface on its own line under the interface name. Sorting them would help lookup a bit, but it would make it harder to confirm that the set is unchanged, so the existing sequence stays. A later addition or removal then touches one line and can be judged at a glance.

The equivalence is easiest to see by following a name. Take DeclaredStatutoryFund: today its type is written QUARATOR.Business.Money.ISum, and with that namespace imported the short ISum resolves to the very same type. Likewise INN is declared String, which through the System import means System.String, and string is the language's alias for it. A code such as "0077" comes back as "0077" in both cases, so the remark about leading zeros above that property still holds. An absent TaxInspectorateNumber is null before and after, because decimal? and Decimal? are both a nullable System.Decimal.

The one real hazard is name lookup. Three new imports bring more names into scope, and if two imported namespaces both define, say, ISum or IDataErrorInfo, the short form becomes ambiguous. The compiler reports that as an error instead of picking one, so it cannot slip through as a behaviour change. A quieter case would be a type of the same short name in QUARATOR.Business.Legal itself, which would win over the imports. I think that is unlikely for these names, but a search for them in that namespace is worth the minute it takes.

Nothing else has to move with this. The System import is still needed, since ICloneable and DateTime keep their short names through it. The comments next to the affected properties speak of strings and nullable decimals, and both descriptions remain accurate. Implementers may go on writing String or Decimal? in their own declarations, because the signatures match either way.

There is no new behaviour for a unit test to exercise; the check that matters is a full build of every project that uses ILegal, including the ones outside its own assembly. If someone wants it pinned down more firmly, a small reflection test can assert that the interface still exposes the same fourteen base types and that both fund properties still return the Money type. That would catch the one mistake this kind of tidying invites, which is losing an entry from the list while reflowing it.

@@ -8,14 +8,31 @@
 {
 	using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     using QUARATOR.Collection;
     using QUARATOR.Business.Address;
     using QUARATOR.Business.BankTopology;
     using QUARATOR.Business.Client;
     using QUARATOR.Business.Core;
+    using QUARATOR.Business.Core.AdditionalInfo;
+    using QUARATOR.Business.Money;
 
-    public interface ILegal : QUARATOR.Business.Client.IClient, QUARATOR.Business.Core.IObject, QUARATOR.Business.Core.IObjectReference, QUARATOR.Business.Core.IBDObjectReference, QUARATOR.Business.Core.AdditionalInfo.IDynamicTypeDescriptor, QUARATOR.Business.Core.IBaseObject, QUARATOR.Business.Core.IComparableObject, ICloneable, System.ComponentModel.INotifyPropertyChanged, QUARATOR.Business.Core.IValidateableObject, System.ComponentModel.ICustomTypeDescriptor, System.ComponentModel.IDataErrorInfo, QUARATOR.Business.Core.IXmlSerialaze, QUARATOR.Business.Core.IName
+    public interface ILegal :
+        IClient,
+        IObject,
+        IObjectReference,
+        IBDObjectReference,
+        IDynamicTypeDescriptor,
+        IBaseObject,
+        IComparableObject,
+        ICloneable,
+        INotifyPropertyChanged,
+        IValidateableObject,
+        ICustomTypeDescriptor,
+        IDataErrorInfo,
+        IXmlSerialaze,
+        IName
     {
 
         IBank Bank { get; }
@@ -23,26 +40,26 @@
         /// <summary>
         /// Tax and registration codes are strings, so leading zeros are kept.
         /// </summary>
-        String INN { get; }
+        string INN { get; }
 
-        String CodeOfRegistration { get; }
+        string CodeOfRegistration { get; }
 
-        String ShortName { get; }
+        string ShortName { get; }
 
-        String InternationalName { get; }
+        string InternationalName { get; }
 
-        String RussianGovernmentRegistrationNumber { get; }
+        string RussianGovernmentRegistrationNumber { get; }
 
-        String JuridicalPersonName { get; }
+        string JuridicalPersonName { get; }
 
         /// <summary>
         /// Nullable decimals, so an absent number is null rather than zero.
         /// </summary>
-        Decimal? TaxInspectorateNumber { get; }
+        decimal? TaxInspectorateNumber { get; }
         
-        String BillSeries { get; }
+        string BillSeries { get; }
 
-        Decimal? BillNumber { get; }
+        decimal? BillNumber { get; }
 
         DateTime? BillDate { get; }
 
@@ -70,9 +87,9 @@
         /// Two separate ISum values, each with its own amount and currency, so the declared and the
         /// actual fund can differ in both.
         /// </summary>
-        QUARATOR.Business.Money.ISum DeclaredStatutoryFund { get; }
+        ISum DeclaredStatutoryFund { get; }
 
-        QUARATOR.Business.Money.ISum StatutoryFund { get; }
+        ISum StatutoryFund { get; }
 
         IUser Creator { get; }
 
@@ -85,7 +102,7 @@
 
         INatural Client { get; }
 
-        String ClassifierOfEnterpriseAndOrganization { get; }
+        string ClassifierOfEnterpriseAndOrganization { get; }
 
         ICollection<IContactInfo> Contacts { get; }
 
